A gift package entry in the shop list draws its limit count, price row and buy button once, when it is initialised. If the player buys a limited package while the list is open, the entry keeps its old count and still looks purchasable after the last one is used. A sold-out entry also never becomes purchasable again, even when initialised again. Limited entries should follow the used count while on screen: refresh the count, turn sold out with the already-bought label showing, and return to a normal buyable look when purchases are available again.

The entry is drawn from Init through Refresh, and after that Update does only one thing: it calls RefreshBoostInfo. Everything else, including the limit flag, the discount and return-back panels and the price row, keeps the state it had when Init ran. That is fine for the name and the quality frame, which belong to the package itself. It is wrong for a total-limited or daily-limited package, because the used count moves while the player is looking at the list.

There is a second gap behind the first. The sold-out path in RefreshPriceInfo hides m_goPrice, sets the button background to "GarageShop_BtnGrey" and disables the UIButton. None of the five steps Refresh runs is paired with a step that undoes this. The label has the opposite problem: the comment there says m_AlreadyBuy is not touched when sold out and is hidden on every other path. So an entry first drawn as buyable has its label hidden, and drawing it later as sold out would not bring it back. Simply calling the existing helpers again would therefore give a half-right picture in both directions.

So I need two things: a trigger that notices the count has moved, and drawing that works from either starting state. For the trigger I keep the used count that was last drawn in m_drawnNumUsed and compare it in Update. GetNumUsed returns the total count for GIFT_LIMIT_TOTAL_NUM, the daily count for GIFT_LIMIT_DAILY_NUM and 0 for everything else, so a package without a number limit compares 0 with 0 and never redraws.

The obvious alternative is to have Update call Refresh whenever the count differs. I prefer not to, since Refresh also redraws the name and quality and hides m_goBoost, which RefreshBoostInfo would then have to switch back on. The boost marker has nothing to do with a purchase count, and restarting whatever is attached to it would be a side effect nobody wants. Grouping just the count-dependent steps in RefreshLimitAndPrice lets Refresh and Update share one path without that.

Another option is a public method for the shop window to call after a purchase. That puts the burden on every place that can change the count, and a daily reset has no purchase behind it at all. The entry already polls one package state per frame, so polling a second one fits how this component works. The cost is one more lookup per frame for a limited package; it is probably as cheap as the boost check, but that is worth confirming in ssGiftPackageCfg.

Order matters inside the shared path. RestoreBuyState goes first, because it turns m_goPrice on recursively, and if any of the other panels sit under that object they would be lit too. Running RefreshVisibleFlag, RefreshDiscountReturnBackInfo and RefreshPriceInfo afterwards lets each of them settle its own objects. The existing rule that the discount step precedes the price step still holds, since a sold-out package has those panels hidden again in the price step, so I move that explanation next to the calls it describes.

RestoreBuyState acts only when m_drawnSoldOut is set, so an entry that has never been sold out does not have its price row or button touched by it. The normal background sprite is not a constant I can name, because it comes from the prefab. I therefore read m_ButtonBuyBG.spriteName into m_buyBGSprite just before the grey one is assigned. Because the restore always precedes a new sold-out draw, the saved value is never the grey sprite, even if a sold-out entry is drawn as sold out twice in a row.

Take a daily-limited package with a limit of 5 and 4 used when Init runs. Today the player buys one, the used count becomes 5, and Update only looks at the boost: the button stays enabled and the price stays up. With the new code m_drawnNumUsed is 4 while GetNumUsed gives 5, so the shared path runs once. Assuming IsLimitNumUsedOut reports true at 5 of 5, the price row goes away, the button turns grey and disabled, and m_AlreadyBuy is shown. On the next frame both values are 5 and nothing is redrawn.

Now let the daily count return to 0 while that entry is open. Today it stays grey, and even another Init leaves the button disabled. With the new code 0 differs from 5, RestoreBuyState shows the price row, puts the saved sprite back and enables the button, and the later steps redraw the discount and return-back panels and hide the label. The same restore covers an entry object that is initialised again with a different, buyable package.

One visible difference applies to the very first draw as well: a sold-out package now shows m_AlreadyBuy explicitly instead of relying on the prefab having it active. That is probably already its prefab state, given that every other path exists to hide it. In Update I run the limit check before RefreshBoostInfo, so the boost marker has the last word in a frame where the price row is shown again.

Two assumptions remain to be checked. The trigger watches the used count only, so a limit that is itself changed by new configuration would still need Init, which is where a new configuration arrives anyway. And a return to buyable after a day change depends on GetDailyNumUsed actually reporting the new day's count.

A test should pin down both transitions, buyable to sold out and back, checking the price row, the button's sprite and enabled state, and the label each time. It should also initialise a sold-out entry again with an unlimited package and expect an enabled button with its original sprite. Finally, it should step several frames with an unchanged count and confirm that the limit and price panels are left alone.

@@ -3,8 +3,9 @@
  * then Refresh draws the name, quality frame, limit flag, discount and return-back panels and the
  * price row once. Every refresh helper reads the shared m_giftCfg and m_GiftPackageID, and most
  * numbers come from static ssGiftPackageCfg lookups keyed by that ID. Once Init has set m_bInited,
- * Update re-evaluates only the boost marker each frame. The other panels keep their drawn state
- * until Init runs again.
+ * Update re-evaluates the boost marker each frame, and redraws the limit, discount, return-back
+ * and price panels when the used count of a limited package changes. The name and quality keep
+ * their drawn state until Init runs again.
  */
 using UnityEngine;
 
@@ -41,9 +42,19 @@
     Protocol.STOneGiftPackageCfg m_giftCfg;
 
     /// <summary>
-    /// Keeps Update from calling RefreshBoostInfo before Init has supplied a package ID.
+    /// Keeps Update from refreshing anything before Init has supplied a package ID.
     /// </summary>
     bool m_bInited = false;
+
+    /// <summary>
+    /// Used count and sold-out state last drawn. Update redraws the limit and price panels when
+    /// the count no longer matches, and RestoreBuyState acts only after a sold-out draw.
+    /// </summary>
+    long m_drawnNumUsed = 0;
+    bool m_drawnSoldOut = false;
+
+    // Sprite the buy button had before it was greyed.
+    string m_buyBGSprite;
 
     /// <summary>
     /// giftCfg must be non-null, because dwGiftID is read from it before Refresh makes any null
@@ -65,14 +76,9 @@
         this.name = m_GiftPackageID.ToString();
         if (m_giftCfg != null)
         {
-            // RefreshDiscountReturnBackInfo must run before RefreshPriceInfo. A sold-out package
-            // has those panels hidden again in RefreshPriceInfo, and the reverse order would leave
-            // them showing.
             RefreshName();
             RefreshQuality();
-            RefreshVisibleFlag();
-            RefreshDiscountReturnBackInfo();
-            RefreshPriceInfo();
+            RefreshLimitAndPrice();
         }
         // The boost marker always starts hidden here. Update's RefreshBoostInfo turns it on in a
         // later frame if the boost is valid.
@@ -141,6 +147,54 @@
         }
         return;
 
+    }
+
+    // 刷新限量、折扣返还和价格
+    void RefreshLimitAndPrice()
+    {
+        m_drawnNumUsed = GetNumUsed();
+        // RestoreBuyState runs first, so that showing the price row again cannot undo what the
+        // later steps hide. RefreshDiscountReturnBackInfo must run before RefreshPriceInfo, which
+        // hides those panels again for a sold-out package.
+        RestoreBuyState();
+        RefreshVisibleFlag();
+        RefreshDiscountReturnBackInfo();
+        RefreshPriceInfo();
+    }
+
+    // 恢复可购买状态
+    void RestoreBuyState()
+    {
+        if (m_drawnSoldOut)
+        {
+            m_goPrice.SetActiveRecursively(true);
+            m_ButtonBuyBG.spriteName = m_buyBGSprite;
+            m_ButtonBuy.GetComponent<UIButton>().isEnabled = true;
+            m_drawnSoldOut = false;
+        }
+    }
+
+    // 已购数量变化时重新刷新
+    void RefreshLimitInfo()
+    {
+        if (GetNumUsed() != m_drawnNumUsed)
+        {
+            RefreshLimitAndPrice();
+        }
+    }
+
+    // 获取已购数量，非限量、限购礼包返回0
+    long GetNumUsed()
+    {
+        if (m_giftCfg.stControlInfo.bType == (int)ssGiftPackageCfg.GiftLimitType.GIFT_LIMIT_TOTAL_NUM)
+        {
+            return ssGiftPackageCfg.GetTotalNumUsed(m_GiftPackageID);
+        }
+        else if (m_giftCfg.stControlInfo.bType == (int)ssGiftPackageCfg.GiftLimitType.GIFT_LIMIT_DAILY_NUM)
+        {
+            return ssGiftPackageCfg.GetDailyNumUsed(m_GiftPackageID);
+        }
+        return 0;
     }
 
     // 刷新礼包价格信息
@@ -183,11 +237,14 @@
             m_giftCfg.stControlInfo.bType == (int)ssGiftPackageCfg.GiftLimitType.GIFT_LIMIT_DAILY_NUM)
         {
             // When sold out, the price and buy button are greyed or hidden, and the discount and
-            // return panels turned on earlier are hidden too. m_AlreadyBuy is not touched on this
-            // path, so it keeps its prefab state, while every other path hides it.
+            // return panels turned on earlier are hidden too. m_AlreadyBuy is shown here, because
+            // an earlier draw may have hidden it, while every other path hides it.
             if (ssGiftPackageCfg.IsLimitNumUsedOut(m_GiftPackageID))
             {
+                m_drawnSoldOut = true;
+                m_buyBGSprite = m_ButtonBuyBG.spriteName;
                 m_goPrice.SetActiveRecursively(false);
+                m_AlreadyBuy.gameObject.SetActiveRecursively(true);
                 m_ButtonBuyBG.spriteName = "GarageShop_BtnGrey";
                 m_ButtonBuy.GetComponent<UIButton>().isEnabled = false;
 
@@ -346,6 +403,7 @@
         {
             return;
         }
+        RefreshLimitInfo();
         RefreshBoostInfo();
     }
 }
